LoopViewPager ignores its adapter when that adapter's data changes. Calling NotifyDataSetChanged on the adapter assigned to the pager never reaches the base pager, so pages that are added, removed or moved are not picked up, and a changed page count leaves the pager out of step with its contents. The pager should follow such changes: keep showing the same page where the adapter says it still exists, otherwise stay at the same real position or the nearest one left, and keep wrapping correctly. The page change listener should hear once, in real positions, if the current position changes.

The base pager never meets the adapter a caller assigns. The Adapter setter puts a LoopPagerAdapterWrapper in between, and the base pager subscribes to that wrapper. Nothing subscribes to the real adapter, so when it calls NotifyDataSetChanged the message goes to its own observers and stops there. The wrapper's Count, however, is computed from adapter.Count on demand, so the page count changes under the base pager without a notification. ViewPager treats that as a misuse by the application and throws the next time it populates.

Passing the notification on is necessary but not sufficient, because every wrapped position depends on the number of real pages. ToRealPosition divides by the live adapter.Count. With three pages, wrapped 4 is the copy of the first page and translates to 0. Once a fourth page exists, the same wrapped 4 translates to 3. A position the base pager holds from before the change can therefore be misread after it, unless something remembers the old count.

GetItemPosition has a related fault. It returns the real adapter's answer as it stands, which is a real position, while the base pager expects a wrapped one. It does no harm only because no data change ever reaches the wrapper. If I forwarded the notification alone, an adapter answering 2 for a moved page would have it placed at wrapped 2, which is real page 1. DestroyItem would go wrong as well: a copy built for real 0 at wrapped 4 would be torn down as real 3 after growth from three to four.

So the wrapper needs to know, for each page it has handed out, the adapter's object, the real position it was built for, the wrapped position it occupies and whether it is an end copy. I give the base pager a small LoopPage object carrying these, and unwrap it in IsViewFromObject and DestroyItem. The alternative is to look pages up by the adapter's own object, but an adapter may return the same object for one real position twice, and then the real page and its end copy could not be told apart.

On a change, the wrapper walks its live pages once, asks the real adapter about each, and stores the resulting wrapped position. GetItemPosition then only reads the stored value. I prefer this to working it out inside GetItemPosition: the pager also needs to know where the current page goes, and this way the adapter is asked once per page and the answers cannot disagree.

Ordinary pages move to ToInnerPosition of their new real position. An end copy is stricter: the leading one is valid only while its page is still the last, and the trailing one only while its page is still the first. Otherwise it is answered with PositionNone and built afresh. The trailing copy also has to shift when the count changes, from wrapped 4 to wrapped 5 when three pages become four. If only one page remains there is no looping, and both copies go.

Take five pages with the last one showing, so real 4 at wrapped 5, and let the adapter shrink to three. Under the present lines nobody is told, and wrapped 5 now translates to (5 - 1) % 3, which is 1. Under the new lines the old count of five gives real 4, that page is out of range, and the target becomes the smaller of 4 and 2. The pager goes to real 2 at wrapped 3, and the listener hears 2.

That example also shows why the pager sets the position itself after notifying. Left alone, the base pager keeps a vanished current item within its own range, which here means wrapped 4, the last of five wrapped positions. That is the copy of the first page, so the user would land on real 0 instead of the nearest remaining page. The explicit unanimated SetCurrentItem corrects this, and also settles on a real page if the change arrives while an end copy is current.

For a move, take three pages with the middle one showing, real 1 at wrapped 2, and insert a page at the front. If the adapter answers 2 for the shown page, it goes to wrapped 3 and the listener hears 2, because the same content now has a new index. If the adapter keeps the default answer of PositionUnchanged, the pager stays at real 1, which is how a plain ViewPager reads that answer.

Because the base pager may pass through an intermediate position, its selection callbacks during the update cannot be trusted. An updating flag silences them, and the final real position is reported afterwards through the same helper ordinary swipes use. The comparison treats lastRealPosition of -1 as page 0, so a pager that has never reported and still shows its first page stays quiet. Scroll callbacks still go through, so a listener may see a passing offset before the final one.

The idle handler needs the same flag. Stopping a scroll as part of the update can put the pager into state 0 while the base class is still positioning itself, and a nested jump off an end copy would probably leave its scroll offset behind. The jump at the end of the update makes the nested one unnecessary, so it is skipped while updating, and the state itself is still forwarded.

An empty adapter is worth separate care. Shrinking to nothing yields a target of -1, so there is no jump and no report. When pages come back, the base position is a leftover, so the wrapper starts from real 0 when its previous count is zero. If the listener last heard something other than 0, it is told of the return to the first page.

Lifetime matters too, since an observer registered on the real adapter holds the pager. The setter must unregister from the outgoing adapter before taking the new one, including when the new value is null, which is what the ambient fragment assigns. Having callers reassign Adapter after each change instead is no substitute: it always goes back to real page 0 and rebuilds everything.

Tests should use a fake adapter with a changeable list and pin down the five to three case, growth from three to four with the trailing copy alive, insertion before the current page, one page growing to several, and emptying then refilling. Each should check CurrentItem, the single OnPageSelected value, and that DestroyItem receives the position and object the page belongs to. A notification after the adapter has been replaced should have no effect on the pager.

@@ -5,9 +5,13 @@
  * base calls use wrapped ones. A private listener, registered with the base pager on construction,
  * converts callbacks for the single outer listener. Once scrolling stops on an end copy, it jumps
  * without animation to the matching real page. Adapters with fewer than two pages are not padded.
+ * An observer on the real adapter carries its data changes over: the live pages are given their new
+ * wrapped positions, the base pager is told, and the page that was showing is kept when it can be.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
+using Android.Database;
 using Android.Runtime;
 using Android.Util;
 using Android.Views;
@@ -28,6 +32,14 @@
         /// to its real page is not reported twice; -1 means nothing has been reported yet.
         /// </summary>
         private int lastRealPosition = -1;
+        /// <summary>
+        /// Listens to the real adapter; registered for as long as that adapter is set.
+        /// </summary>
+        private RealAdapterObserver observer;
+        /// <summary>
+        /// True while a data change is being taken in and the base position may be a passing one.
+        /// </summary>
+        private bool updating;
 
         protected LoopViewPager(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
@@ -58,6 +70,10 @@
             get => realAdapter;
             set
             {
+                // The observer refers to this pager, so the old adapter must not keep it.
+                realAdapter?.UnregisterDataSetObserver(observer);
+                observer = null;
+
                 realAdapter = value;
                 wrapper = value == null ? null : new LoopPagerAdapterWrapper(value);
                 // Resetting lets the new adapter's first selection be reported even when it has
@@ -69,6 +85,9 @@
                 {
                     // Starts on real page 0, which is wrapped position 1 when the adapter loops.
                     base.SetCurrentItem(wrapper.ToInnerPosition(0), false);
+
+                    observer = new RealAdapterObserver(this);
+                    realAdapter.RegisterDataSetObserver(observer);
                 }
             }
         }
@@ -103,6 +122,69 @@
             OuterPageChangeListener = listener;
         }
 
+        /// <summary>
+        /// Takes in a data change of the real adapter and stays on the current page, or on the
+        /// nearest position left when that page is gone.
+        /// </summary>
+        private void OnRealDataSetChanged()
+        {
+            int realPosition;
+            updating = true;
+            try
+            {
+                realPosition = wrapper.MovePages(base.CurrentItem);
+                wrapper.NotifyDataSetChanged();
+
+                // The base pager only keeps its position within the wrapped range, where it can
+                // end on a copy of the wrong page, so the position is always set here.
+                if (realPosition >= 0)
+                {
+                    base.SetCurrentItem(wrapper.ToInnerPosition(realPosition), false);
+                }
+            }
+            finally
+            {
+                updating = false;
+            }
+
+            // With nothing reported yet the listener is taken to be on the first page.
+            if (realPosition >= 0 && realPosition != Math.Max(lastRealPosition, 0))
+            {
+                ReportSelection(realPosition);
+            }
+        }
+
+        private void ReportSelection(int realPosition)
+        {
+            // Drops a selection whose real position was just reported, as when an end copy and
+            // its real page map to the same page.
+            if (realPosition != lastRealPosition)
+            {
+                lastRealPosition = realPosition;
+                OuterPageChangeListener?.OnPageSelected(realPosition);
+            }
+        }
+
+        private class RealAdapterObserver : DataSetObserver
+        {
+            private readonly LoopViewPager pager;
+
+            public RealAdapterObserver(LoopViewPager pager)
+            {
+                this.pager = pager;
+            }
+
+            public override void OnChanged()
+            {
+                pager.OnRealDataSetChanged();
+            }
+
+            public override void OnInvalidated()
+            {
+                pager.OnRealDataSetChanged();
+            }
+        }
+
         private class LoopPageChangeListener : Java.Lang.Object, IOnPageChangeListener
         {
             private readonly LoopViewPager pager;
@@ -122,26 +204,21 @@
 
             public void OnPageSelected(int position)
             {
-                if (pager.wrapper == null)
+                // During a data change the final position is reported once, when it is known.
+                if (pager.wrapper == null || pager.updating)
                 {
                     return;
                 }
 
-                var realPosition = pager.wrapper.ToRealPosition(position);
-                // Drops a selection whose real position was just reported, as when an end copy and
-                // its real page map to the same page.
-                if (realPosition != pager.lastRealPosition)
-                {
-                    pager.lastRealPosition = realPosition;
-                    pager.OuterPageChangeListener?.OnPageSelected(realPosition);
-                }
+                pager.ReportSelection(pager.wrapper.ToRealPosition(position));
             }
 
             public void OnPageScrollStateChanged(int state)
             {
                 var wrapper = pager.wrapper;
                 // State 0 is ViewPager's idle state: scrolling has settled.
-                if (wrapper != null && state == 0)
+                // A data change ends with its own jump to a real page, so none is made during it.
+                if (wrapper != null && state == 0 && !pager.updating)
                 {
                     var position = ((ViewPager)pager).CurrentItem;
                     // The round trip leaves a real page's position unchanged but moves an end copy
@@ -161,15 +238,46 @@
         }
 
         /// <summary>
+        /// A page handed to the base pager: the real adapter's object and the place it has.
+        /// </summary>
+        private class LoopPage : Java.Lang.Object
+        {
+            public LoopPage(Java.Lang.Object item, int realPosition, int innerPosition, bool isEndCopy)
+            {
+                Item = item;
+                RealPosition = realPosition;
+                InnerPosition = innerPosition;
+                IsEndCopy = isEndCopy;
+            }
+
+            public Java.Lang.Object Item { get; }
+
+            public int RealPosition { get; set; }
+
+            /// <summary>
+            /// The wrapped position, or PositionNone once the page has to be dropped.
+            /// </summary>
+            public int InnerPosition { get; set; }
+
+            public bool IsEndCopy { get; }
+        }
+
+        /// <summary>
         /// Shows the real pages with a copy of the last one before the first and a copy of the first one after the last.
         /// </summary>
         private class LoopPagerAdapterWrapper : PagerAdapter
         {
             private readonly PagerAdapter adapter;
+            private readonly List<LoopPage> pages = new List<LoopPage>();
+            /// <summary>
+            /// The number of real pages the base pager was last told of.
+            /// </summary>
+            private int knownCount;
 
             public LoopPagerAdapterWrapper(PagerAdapter adapter)
             {
                 this.adapter = adapter;
+                knownCount = adapter.Count;
             }
 
             /// <summary>
@@ -182,15 +290,20 @@
 
             public int ToRealPosition(int position)
             {
-                if (!Loops)
+                return ToRealPosition(position, adapter.Count);
+            }
+
+            private static int ToRealPosition(int position, int realCount)
+            {
+                if (realCount < 2)
                 {
                     return position;
                 }
 
                 // With three pages, wrapped 0 gives (0-1)%3 = -1, raised to 2, the copy of the
                 // last page; wrapped 4 gives 3%3 = 0, the copy of the first page.
-                var realPosition = (position - 1) % adapter.Count;
-                return realPosition < 0 ? realPosition + adapter.Count : realPosition;
+                var realPosition = (position - 1) % realCount;
+                return realPosition < 0 ? realPosition + realCount : realPosition;
             }
 
             public int ToInnerPosition(int realPosition)
@@ -202,22 +315,85 @@
             {
                 // Both end copies are built by the real adapter at real positions, so it may be
                 // asked for the same real position at two wrapped positions.
-                return adapter.InstantiateItem(container, ToRealPosition(position));
+                var realPosition = ToRealPosition(position);
+                var isEndCopy = Loops && (position == 0 || position == Count - 1);
+                var page = new LoopPage(adapter.InstantiateItem(container, realPosition), realPosition, position, isEndCopy);
+                pages.Add(page);
+                return page;
             }
 
             public override void DestroyItem(ViewGroup container, int position, Java.Lang.Object @object)
             {
-                adapter.DestroyItem(container, ToRealPosition(position), @object);
+                // The page's own real position is used, as the wrapped one may date from before a
+                // change in the number of pages.
+                var page = (LoopPage)@object;
+                pages.Remove(page);
+                adapter.DestroyItem(container, page.RealPosition, page.Item);
             }
 
             public override bool IsViewFromObject(View view, Java.Lang.Object @object)
             {
-                return adapter.IsViewFromObject(view, @object);
+                return adapter.IsViewFromObject(view, ((LoopPage)@object).Item);
             }
 
             public override int GetItemPosition(Java.Lang.Object @object)
             {
-                return adapter.GetItemPosition(@object);
+                // Already worked out by MovePages, which runs before the base pager is told.
+                return ((LoopPage)@object).InnerPosition;
+            }
+
+            /// <summary>
+            /// Gives the live pages their places in the changed data. Takes the wrapped position
+            /// the base pager is on and returns the real one to show, or -1 when no page is left.
+            /// </summary>
+            public int MovePages(int currentInnerPosition)
+            {
+                // The base position still belongs to the old number of pages. After an empty
+                // adapter it means nothing, so the first page is taken.
+                var currentPosition = knownCount == 0 ? 0 : ToRealPosition(currentInnerPosition, knownCount);
+                knownCount = adapter.Count;
+
+                foreach (var page in pages)
+                {
+                    var isCurrent = page.InnerPosition == currentInnerPosition;
+                    var realPosition = adapter.GetItemPosition(page.Item);
+                    if (realPosition == PositionUnchanged)
+                    {
+                        realPosition = page.RealPosition;
+                    }
+
+                    if (realPosition < 0 || realPosition >= knownCount)
+                    {
+                        // RealPosition stays, so the page is destroyed under the position it had.
+                        page.InnerPosition = PositionNone;
+                        continue;
+                    }
+
+                    page.RealPosition = realPosition;
+                    page.InnerPosition = GetMovedInnerPosition(page);
+                    if (isCurrent)
+                    {
+                        currentPosition = realPosition;
+                    }
+                }
+
+                return Math.Min(currentPosition, knownCount - 1);
+            }
+
+            private int GetMovedInnerPosition(LoopPage page)
+            {
+                if (!page.IsEndCopy)
+                {
+                    return ToInnerPosition(page.RealPosition);
+                }
+
+                // The leading copy must still be of the last page and the trailing one of the first.
+                if (page.InnerPosition == 0)
+                {
+                    return Loops && page.RealPosition == knownCount - 1 ? 0 : PositionNone;
+                }
+
+                return Loops && page.RealPosition == 0 ? Count - 1 : PositionNone;
             }
 
             public override void StartUpdate(ViewGroup container)
